The IGBT symbol's drawing code is hard to maintain and draws its emitter arrow twice. Every outline point is written as a separate fraction, so the same grid coordinates (gate plate, channel bar, leg taps, terminal column) are repeated by hand. The arrow triangle goes into the shape list once unfilled and is then added again as a filled copy. The outline should be described once in grid units, with the bent leads written as connected runs and the arrow present once and drawn solid. The rendered symbol, the pins and the shape positions must not change.

The constructor first sets the body to 4 units wide and 6 tall. It then declares fifteen PointF locals, each written as a grid-unit value divided by UnrotatedWidth or UnrotatedHeight. After that it fills Shapes with seven DeviceSegmentShape entries, a DeviceTriangleShape and a DeviceTextShape. It builds the three pins, creates a second DeviceTriangleShape from the same three points and appends it. Finally it calls SetColors and copies the second triangle's stroke color into its fill.

The arrow therefore exists twice. One copy sits in the initial list with whatever fill SetColors leaves it. The other is appended after the pins and made solid. On screen the filled copy covers the unfilled one, so nothing looks wrong. Still, Shapes holds ten entries where nine describe the symbol, and anyone changing the arrow has to remember to change both constructions. The point names p3C, p3CR1 and p3CR2 are used in both places, which makes the duplication easy to miss.

The second weakness is how the coordinates are written. The same few grid values carry the whole drawing. The gate plate is at x 0.75, the channel bar at x 1, and the terminal column at x 2. The plate runs from y 1.5 to 4.5, and the legs leave the bar at 2.25 and 3.75. Each of these appears inside several separately named points such as pc0_C, pc2_C and pc_EE, always with the division spelled out. The names hint at roles but do not say which are shared. Moving the channel bar means finding every literal 1f divided by UnrotatedWidth. The collector and emitter legs are two segments each, and their shared corner point is named twice in the list.

My plan is to describe the outline once, in grid units, and convert at the moment a shape is built. A small instance helper takes a grid x and y and returns the PointF with X divided by UnrotatedWidth and Y by UnrotatedHeight. That is exactly the arithmetic each local does today, so the stored fractions come out bit for bit the same. A second helper takes a list of grid points and adds one DeviceSegmentShape for every consecutive pair. A bent lead then becomes a single chain of points, and the segments keep the same start-to-end direction as today.

The shared values become private float constants: GatePlateX, ChannelX, TerminalX, PlateTopY, PlateBottomY, CollectorTapY and EmitterTapY. The gate lead's height is not a constant. It is UnrotatedHeight / 2f, the same mid-height the Gate pin uses through UnrotatedHeight/2. Similarly the bottom end of the emitter leg is UnrotatedHeight itself. Neither the lead nor the pin can then drift from the body size. I considered deriving TerminalX from UnrotatedWidth as well. But the constants are set before UnrotatedWidth is assigned in the constructor, and a comment tying 2 to the pin column is enough.

Building the outline moves into a method that returns the list and hands back the arrow through an out parameter. The constructor needs that reference after SetColors to copy StrokeColor into FillColor. Reading it back out of Shapes by type or index would be fragile, and returning it directly is the simplest way. The arrow is built once and added once. Because the old filled copy was the last shape in the list, I add the text label before the arrow. The arrow stays the last thing drawn, and the rest of the order matches the old list with the unfilled duplicate dropped.

I considered only deleting the extra triangle and leaving the fifteen locals alone. That fixes the duplication but leaves the repeated literals, and those are what make the symbol hard to adjust. Swapping the hand-written fractions for precomputed decimals would go the other way. The code would be shorter, but it would lose the grid-unit reading that the class header and the existing comments rely on. Converting at build time keeps the grid units visible and puts the division in one place.

The pins do not change. Collector, Emitter and Gate still read Pins[0], Pins[1] and Pins[2], and the list is built in the same order with the same arguments, so the comment on those accessors stays true. LossesPinLocation at (4, 5) and its east direction are untouched. Prefix, LibraryItemName, ModelType and the two [NotMapped] parameters are not involved. The mapped shape of the entity is therefore the same, and the migrations that use the "IdealIGBT" discriminator need nothing new. The new constants and helpers are private and would not be mapped anyway.

Here is one point under both versions. Today p0C is 0.75f / 4 by 1.5f / 6, which is (0.1875, 0.25). With the change, the gate-plate segment starts at ToShapePoint(GatePlateX, PlateTopY), the same two divisions, so again (0.1875, 0.25). The collector leg today runs from pc_CE (0.25, 0.375) to pc2_C (0.5, 0.25) and on to pCollector (0.5, 0). The new chain from (ChannelX, CollectorTapY) through (TerminalX, PlateTopY) to (TerminalX, 0f) produces the same two segments with the same endpoints. The emitter leg ends at TerminalX and UnrotatedHeight, giving (0.5, 1), the emitter pin's position.

For the arrow, the three points are still (1.35, 3.9), (1.275, 4.1) and (1.5, 4.125) in grid units, which convert to (0.3375, 0.65), (0.31875, 0.68333…) and (0.375, 0.6875). The difference is in the list. The old Shapes held ten entries: seven segments, two triangles and a text. The new list holds nine: seven segments, one text and one triangle, with the triangle filled after SetColors.

That count is the one change another part of the program could notice. Code that walks Shapes will see one fewer triangle. Something that indexes into Shapes, or counts triangles to decide how to draw, would react. Most likely the renderer just iterates the list, and the hit test and bounds would be identical because the two triangles had the same points. Still, it needs to be checked that nothing depends on the count or on the unfilled copy.

SetColors still runs after both Shapes and Pins are assigned, as it does now. The arrow reference comes from the out variable declared in the statement that assigns Shapes, so it is in scope when the fill is copied. The text label keeps its own coordinates (0.8, 0.5), size 3, scale 0.65 and the lambda returning Name. Those are already fractions rather than grid units, so they pass through unconverted, just as they do today.

A test should construct an IdealIGBT and check several things. Shapes should contain exactly one DeviceTriangleShape, and its FillColor should equal its StrokeColor. There should be seven segments whose endpoints match the old fractional values, including (0, 0.5)–(0.1875, 0.5) for the gate lead and (0.5, 0.75)–(0.5, 1) for the end of the emitter leg. The test should also confirm that Collector, Emitter and Gate still sit at (2, 0), (2, 6) and (0, 3) in grid units. The gate lead's first endpoint should match the Gate pin's position once the pin position is divided by the body size.

@@ -38,6 +38,16 @@
         public DoubleParameter Vf { get; set; } = 0.0;
 
         public override string Prefix { get; set; } = "IGBT";
+
+        // Grid-unit coordinates shared by the outline of the unrotated body. TerminalX is the
+        // column of the collector and emitter pins, UnrotatedWidth / 2.
+        private const float GatePlateX = 0.75f;
+        private const float ChannelX = 1f;
+        private const float TerminalX = 2f;
+        private const float PlateTopY = 1.5f;
+        private const float PlateBottomY = 4.5f;
+        private const float CollectorTapY = 2.25f;
+        private const float EmitterTapY = 3.75f;
         /// <summary>
         /// Collector, Emitter and Gate index into Pins, so they depend on the order in which the
         /// constructor lists the pins.
@@ -80,51 +90,9 @@
             UnrotatedHeight = 6;
             UnrotatedWidth = 4;
 
-            // Each point is written in grid units and divided by the body size. For example, p0C
-            // is 0.75 / 4 = 0.1875 across and 1.5 / 6 = 0.25 down.
-            PointF p0C = new() { X = 0.75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF p0E = new() { X = 0.75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-            PointF pc0_C = new() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF pc1_C = new() { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-            PointF pc_CE = new() { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
-            PointF pc2_C = new() { X = 2f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF pc_EE = new() { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
-            PointF pc1_E = new() { X = 2f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-
-            // The gate lead runs from the west edge at mid-height (3 units) to the gate plate at x
-            // = 0.75.
-            PointF pgC = new() { X = 0.75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF pgG = new() { X = 0f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-
-            // The terminal ends land on the pin positions: X = 2 / 4 = 0.5 matches the pins at
-            // UnrotatedWidth / 2, with Y at 0 for the collector and 1 for the emitter.
-            PointF pCollector = new() { X = 2f / UnrotatedWidth, Y = 0f / UnrotatedHeight };
-            PointF pEmitter = new() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
-
-            //Symbol
-            PointF p3C = new() { X = 1.35f / UnrotatedWidth, Y = 3.9f / UnrotatedHeight };
-            // p3C, p3CR1 and p3CR2 form the small triangle beside the emitter leg, around (1.3, 4)
-            // in grid units.
-            PointF p3CR1 = new() { X = 1.275f / UnrotatedWidth, Y = 4.1f / UnrotatedHeight };
-            PointF p3CR2 = new() { X = 1.5f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-
-            Shapes = new List<IDeviceShape>()
-            {
-                new DeviceSegmentShape(pgG, pgC, this),
-
-                new DeviceSegmentShape(p0C, p0E, this),
-
-                new DeviceSegmentShape(pc0_C, pc1_C, this),
-
-                new DeviceSegmentShape(pc_CE, pc2_C, this),
-                new DeviceSegmentShape(pc2_C, pCollector, this),
-
-                new DeviceSegmentShape(pc_EE, pc1_E, this),
-                new DeviceSegmentShape(pc1_E, pEmitter, this),
-
-                new DeviceTriangleShape(p3C, p3CR1, p3CR2, this),
-                new DeviceTextShape(new PointF(){ X = 0.8f, Y =0.5f }, 3, () => { return Name; }, this, 0.65f)
-            };
+            // The outline is described in grid units and converted to the fractional coordinates
+            // the shapes store as each shape is built.
+            Shapes = BuildSymbolShapes(out DeviceTriangleShape emitterArrow);
 
             Pins = new List<DevicePin>()
             {
@@ -132,12 +100,64 @@
                 new DevicePin(UnrotatedWidth/2, UnrotatedHeight, SignalType.Electrical, "Emitter", Direction.South, this),
                 new DevicePin(0, UnrotatedHeight/2, SignalType.ControlIn, "Gate", Direction.West, this)
             };
-            // This triangle is created separately and kept in a local. After SetColors has colored
+            // The emitter arrow is the only triangle in the symbol. After SetColors has colored
             // the shapes, its fill copies its stroke color, so it draws solid.
-            DeviceTriangleShape triangle = new(p3C, p3CR1, p3CR2, this);
-            Shapes.Add(triangle);
             SetColors(SignalType.Electrical);
-            triangle.FillColor = triangle.StrokeColor;
+            emitterArrow.FillColor = emitterArrow.StrokeColor;
+        }
+
+        /// <summary>
+        /// Converts a point given in grid units of the unrotated body into the fraction of the
+        /// body width and height that the shapes store. For example, (0.75, 1.5) becomes
+        /// (0.1875, 0.25).
+        /// </summary>
+        private PointF ToShapePoint(float x, float y)
+        {
+            return new PointF() { X = x / UnrotatedWidth, Y = y / UnrotatedHeight };
+        }
+
+        /// <summary>
+        /// Adds one segment for every pair of consecutive grid-unit points, so a bent lead is
+        /// written as a single chain of points.
+        /// </summary>
+        private void AddSegmentChain(IList<IDeviceShape> shapes, params (float X, float Y)[] gridPoints)
+        {
+            for (int i = 1; i < gridPoints.Length; i++)
+            {
+                shapes.Add(new DeviceSegmentShape(
+                    ToShapePoint(gridPoints[i - 1].X, gridPoints[i - 1].Y),
+                    ToShapePoint(gridPoints[i].X, gridPoints[i].Y),
+                    this));
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol outline: gate lead and plate, channel bar, the bent collector and
+        /// emitter legs ending on the pins, the name label and the emitter arrow. The arrow is
+        /// returned separately so the constructor can fill it once colors are set.
+        /// </summary>
+        private List<IDeviceShape> BuildSymbolShapes(out DeviceTriangleShape emitterArrow)
+        {
+            List<IDeviceShape> shapes = new();
+            float midY = UnrotatedHeight / 2f;
+
+            // Gate lead from the west edge at mid-height, where the Gate pin sits, to the plate.
+            AddSegmentChain(shapes, (0f, midY), (GatePlateX, midY));
+            // Gate plate and channel bar.
+            AddSegmentChain(shapes, (GatePlateX, PlateTopY), (GatePlateX, PlateBottomY));
+            AddSegmentChain(shapes, (ChannelX, PlateTopY), (ChannelX, PlateBottomY));
+            // Collector leg: out from the channel bar, then up to the collector pin at y = 0.
+            AddSegmentChain(shapes, (ChannelX, CollectorTapY), (TerminalX, PlateTopY), (TerminalX, 0f));
+            // Emitter leg: out from the channel bar, then down to the emitter pin at the bottom edge.
+            AddSegmentChain(shapes, (ChannelX, EmitterTapY), (TerminalX, PlateBottomY), (TerminalX, UnrotatedHeight));
+
+            shapes.Add(new DeviceTextShape(new PointF(){ X = 0.8f, Y =0.5f }, 3, () => { return Name; }, this, 0.65f));
+
+            // The small triangle beside the emitter leg, around (1.3, 4) in grid units.
+            emitterArrow = new DeviceTriangleShape(
+                ToShapePoint(1.35f, 3.9f), ToShapePoint(1.275f, 4.1f), ToShapePoint(1.5f, 4.125f), this);
+            shapes.Add(emitterArrow);
+            return shapes;
         }
     }
 }
